The ratio-keeping bitmap resize always brings the picture to the requested width, even when the source is smaller. A 200-pixel-wide bitmap with the default width of 800 is blown up four times with nearest-neighbour sampling, which only adds blocky pixels and memory. Users who want the width as an upper limit need a way to say so. Please add a choice on the component's context menu that never enlarges a bitmap, also when the long side is used. It should be off by default, undoable, visible on the component, and remembered in saved documents. Existing definitions must behave as before.

The resize treats w as an exact target. In the fixed-width path f is (double)w / bmp2.Width, and in the portrait path it is (double)w / bmp2.Height. Nothing there compares w with the size the bitmap already has, so f goes above 1 whenever the source is smaller than the request. The bitmap is then enlarged, and since the filter is nearest-neighbour, enlarging only repeats pixels that are already there.

Take a 200×150 bitmap with w = 800 and auto off. Today f is 4 and the height comes out as 600, so the output is 800×600, sixteen times the pixels with no new detail. With the option on, w is first lowered to 200, so f is 1 and the size is 200×150. With the option off, w stays 800 and the same arithmetic runs as before.

The portrait case needs its own thought, because there w becomes the height. A 300×600 bitmap with w = 800 and auto on gives f = 800/600, about 1.333, and an output of 400×800. If I capped at the width, w would drop to 300 and the picture would be halved, which is wrong for an option that only promises not to enlarge. The right cap is the height, 600, which gives f = 1 and 300×600. So the limit has to follow the side that w is going to describe.

That side is simple to state before any branch runs: with auto off it is the width, and with auto on it is the longer of width and height. A landscape or square bitmap has its width as the longer side, and a portrait one has its height. One Math.Min right after the source bitmap is read therefore covers every path, and the scale computations stay untouched. Repeating a cap inside each branch would also work, but it would mean several copies of one rule that must agree.

I could instead skip the filter and hand the input straight through when no shrinking is needed. I prefer to lower w and let the normal flow continue. The scale factor then comes out as 1, the size list is filled, and the flag for a replaced height is still set for portrait bitmaps, because it says which side was used and not whether pixels changed. Downstream wires see the same kind of output in every case. The cost is one resize at equal size, which I accept for the simpler behaviour.

The choice could be a fifth input, but that changes the parameter layout of a component that already sits in saved definitions, and I would have to check how those files load against a longer input list. It is also a mode that people set once rather than drive from a slider. The component already fills its own context menu, so a checked item beside the existing one fits. Clicking it records an undo event, flips the mode and calls ExpireSolution(true), the same call the existing item ends with.

A mode that lives only in a menu is easy to forget, and a user who asks for 800 and gets 200 would be puzzled. I therefore show a short text through the component's Message whenever the mode is on, and clear it when it is off. Putting that in the property setter keeps the label right whether the value comes from a click or from a loaded file.

The mode has to survive saving, so I override Write and Read and call the base versions. The entry is written only while the mode is on, so a component left at the default stores nothing extra. Read treats a missing entry as off, which covers definitions saved before the option exists. It also matters for undo: that probably restores the component through the same Read, so a missing entry must actively reset the mode instead of leaving the current value alone.

The display component creates this one with new BmpResizeKeepRatioGhc(). The constructor keeps its empty parameter list and the mode starts as false, so that caller gets the same resize as today. Two comments do need attention: the header says the context-menu handler only edits the canvas, and the menu summary speaks of a single item. Both would become false, so they change along with the behaviour.

Tests should pin the two small-source examples with the mode on and off, and a 1600×1200 bitmap at w = 800, which must give f = 0.5 and 800×600 in both modes because the cap of 1600 does not bite. A source exactly as wide as w should give f = 1 either way. A write and read round trip should keep the mode when on, and reading an archive without the entry should leave it off with no label. The portrait example with the mode on should also confirm that the replaced-height flag stays true.

@@ -2,8 +2,9 @@
  * Resizes a bitmap to a requested width while keeping its width-to-height ratio, and reports the
  * scale factor, whether the long side was used, and the final size. SolveInstance reads the
  * bitmap, the target width, the auto flag and the run flag in that order and returns early if any
- * of them is missing. The context-menu handler only edits the Grasshopper canvas: it wires a
- * slider and toggles into inputs that have no source. When run is false, the input bitmap passes
+ * of them is missing. One context-menu item only edits the Grasshopper canvas: it wires a
+ * slider and toggles into inputs that have no source. A second one switches shrink-only mode, in
+ * which a bitmap is never enlarged. When run is false, the input bitmap passes
  * through unchanged and the other outputs keep their default values.
  */
 using System;
@@ -22,10 +23,40 @@
     {
         public BmpResizeKeepRatioGhc() : base("位图变形保比", "BmpResizeK", "改变位图形状保持比例不变 Resize a bitmap keeping ratio.", "DM", "位图") {}
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+        private const string ShrinkOnlyKey = "ShrinkOnly";
+        private bool shrinkOnly = false;
+        /// <summary>
+        /// When true, the requested width is only an upper limit and a bitmap is never enlarged.
+        /// The label under the component follows the value.
+        /// </summary>
+        private bool ShrinkOnly
+        {
+            get { return shrinkOnly; }
+            set
+            {
+                shrinkOnly = value;
+                Message = value ? "只缩小" : string.Empty;
+            }
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when on, so components left at the default save nothing extra.
+            if (ShrinkOnly)
+            {
+                writer.SetBoolean(ShrinkOnlyKey, true);
+            }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means off, which also covers documents saved without this option.
+            ShrinkOnly = reader.ItemExists(ShrinkOnlyKey) && reader.GetBoolean(ShrinkOnlyKey);
+            return base.Read(reader);
+        }
         /// <summary>
         /// Adds a context-menu item that, when clicked, feeds each unconnected input from input 1
         /// onward with a new slider or toggle taken from that input's current persistent value,
-        /// then re-solves the component.
+        /// then re-solves the component. A second, checkable item switches shrink-only mode.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -98,6 +129,17 @@
                 }
             };
             menu.Items.Add(item);
+            ToolStripMenuItem shrinkItem = new ToolStripMenuItem();
+            shrinkItem.Text = "只缩小不放大";
+            shrinkItem.ToolTipText = "打开 = 不放大较小的位图。 True = Never enlarge a smaller bitmap";
+            shrinkItem.Checked = ShrinkOnly;
+            shrinkItem.Click += (object o, EventArgs e) =>
+            {
+                RecordUndoEvent("只缩小不放大");
+                ShrinkOnly = !ShrinkOnly;
+                ExpireSolution(true);
+            };
+            menu.Items.Add(shrinkItem);
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -136,9 +178,16 @@
             if (run)
             {
                 Bitmap bmp2 = bmp.Bmp;
+                if (ShrinkOnly)
+                {
+                    // w describes the width, or the longer side when auto is on; capping it at
+                    // that side keeps f at 1 or below in every path.
+                    int side = auto ? Math.Max(bmp2.Width, bmp2.Height) : bmp2.Width;
+                    w = Math.Min(w, side);
+                }
                 // Fixed-width path: for example, w = 800 on a 1600×1200 image gives f = 0.5 and H
                 // = Convert.ToInt32(600) = 600; Convert.ToInt32 rounds to the nearest value, with
-                // ties going to even.
+                // ties going to even. A 200×150 image gives f = 4, or f = 1 in shrink-only mode.
                 if (auto == false)
                 {
                     f = (double)w / bmp2.Width;
@@ -164,7 +213,7 @@
                     }
                     // Portrait path: w becomes the height instead. For example, 600×1200 with w =
                     // 800 gives f = 800/1200 ≈ 0.667, width 400 and height 800, and identified is
-                    // set to true.
+                    // set to true. In shrink-only mode w is at most the original height here.
                     if (biLi < 1)//对于长方形竖置
                     {
                         f = (double)w / bmp2.Height;
